The vertical load summary prints only the start value of each load. A snow load that grows from one end of its length to the other therefore reads exactly like a uniform one, even though the table lists both its start and end positions.

Let the code that builds the report ask for end values as well. A load that changes along its length should then show both values in each affected load column, and the column headings should say which is which. Uniform loads keep a single value. Reports that do not ask for this must stay as they are.

Each body row writes the start and end positions into columns 3 and 4, then one text per load type into columns 5 to 8, with column 9 added for US reports. Every one of those load texts comes from UnitUtils.GetLoadComponent with false as its last argument, which the comment there identifies as isEndValue. The end magnitude is never requested, so the table gives the extent of a tapered load but only half of its size.

Take a snow load whose start text is "20" and whose end text is "60", running between two different positions. Today column 7 shows "20", the same as a uniform load of 20. With end values turned on it shows "20 / 60". A uniform load with "20" at both ends still shows "20", because repeating an identical number adds width and no information.

I make this an opt-in property on the strategy, ShowEndValues, which is false unless set. The report code creates the object with new VerticalLoadsStrategy, so a settable property leaves that construction valid and needs no new constructor. Always printing both values would be simpler, but it would change every existing report. With the property off, each cell gets the text of the same GetLoadComponent call, with the same arguments, as it does now.

I considered separate start and end columns for each load type. That would nearly double the value columns, need new widths, and shift the fixed indexes that the header and the body share. A second body row per load would keep the columns, but it would break the rule of one row per load. Putting both values in the same cell avoids both problems. The cost is a longer text in a column sized for one value, so long pairs may wrap, and I accept that for an option the caller chooses.

The end value only makes sense for a load that covers a length. HorzPoint loads already show NA for both positions, so I keep the two position texts in variables and ask for end values only when they differ. That handles HorzPoint without a second type check, and it also covers any other load whose start and end print as the same position. Comparing the printed texts also means the decision agrees with what the reader sees in columns 3 and 4. If some other point load type stores an end position that differs from its start, it would be treated as having a length, so that still has to be checked against the load data.

The cells all need the same decision, so I put it in one private helper, GetLoadValueText, instead of repeating it for five components. It reads the start text, returns it when end values are not wanted, and otherwise compares it with the end text before joining the two. One component can therefore show a pair while the others in the same row keep a single value. If GetLoadComponent gives an empty text for zero, a load rising from nothing would read " / 60", which still places 60 on the end side.

A bare "20 / 60" would be ambiguous without a label, so the second header row needs one too. When the property is set, I add a paragraph under the duration text in each value column, built from the existing START and END_CALCREPORT resources in the same "start / end" order. The last value column is 9 for US reports and 8 otherwise, since column 9 exists only in US tables. Reusing those resources means there is no new text to translate.

Tests should pin the default first: with the property unset, a tapered load shows only its start value and the header has no extra label. With it set, they should cover a tapered load, a uniform load and a HorzPoint load, plus a US and a non-US table, so that the label loop stops at the right column. The comments that promise start values only also have to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Builds the vertical load summary. DisplayHeader adds 9 columns (10 for US) and two header rows,
  * and AddLoadRow writes one row per load in the same order. Unlike the horizontal tables, it has
- * no reference-side, location or tributary column and shows start values only. It writes the load
+ * no reference-side, location or tributary column, and it shows start values only unless
+ * ShowEndValues is set. It writes the load
  * values itself rather than through AddComponentsToRow, so no snow-unbalanced or directional-wind
  * value is appended to its cells.
  */
@@ -15,6 +16,11 @@
 {
     public class VerticalLoadsStrategy : LoadsStrategy
     {
+        /// <summary>
+        /// When true, a load whose value changes along its length shows "start / end" in the load
+        /// columns. When false (the default), only start values are shown.
+        /// </summary>
+        public bool ShowEndValues { get; set; }
 
         /// <summary>
         /// Displays the header for the table
@@ -69,6 +75,16 @@
             {
                 headerRow[9].AddParagraph(UnitUtils.GetDuration(DurationFactors.RoofLiveLoadDuration, ReportGeneralInformation.IsUS));
             }
+            // Label the order of the two values below the duration in every load column.
+            if (ShowEndValues)
+            {
+                string valueLabel = string.Format("{0} / {1}", Resources.Language.START, Resources.Language.END_CALCREPORT);
+                int lastValueColumn = ReportGeneralInformation.IsUS ? 9 : 8;
+                for (int column = 5; column <= lastValueColumn; column++)
+                {
+                    headerRow[column].AddParagraph(valueLabel);
+                }
+            }
         }
 
         /// <summary>
@@ -94,18 +110,37 @@
             row[1].AddParagraph(desc);
             row[2].AddParagraph(string.Format("{0} ({1})", locationType, units));
             // HorzPoint loads show NA for start and end instead of a position.
-            row[3].AddParagraph(loadType.loadType == GenericLoadType.HorzPoint ? Resources.Language.NA : UnitUtils.GetLocation(load.start, ReportGeneralInformation.IsMetric));
-            row[4].AddParagraph(loadType.loadType == GenericLoadType.HorzPoint ? Resources.Language.NA : UnitUtils.GetLocation(load.end, ReportGeneralInformation.IsMetric));
-            // Load values fill columns 5 to 8 and are start values only (isEndValue false).
-            row[5].AddParagraph(UnitUtils.GetLoadComponent(load, LoadComponentTypeEnum.TRANSVERSE, loadType.loadType, ReportGeneralInformation.IsMetric, false));
-            row[6].AddParagraph(UnitUtils.GetLoadComponent(load, LoadComponentTypeEnum.AXIAL, loadType.loadType, ReportGeneralInformation.IsMetric, false));
-            row[7].AddParagraph(UnitUtils.GetLoadComponent(load, LoadComponentTypeEnum.WINDWARD, loadType.loadType, ReportGeneralInformation.IsMetric, false));
-            row[8].AddParagraph(UnitUtils.GetLoadComponent(load, LoadComponentTypeEnum.WINDWARD_DIRECTIONAL, loadType.loadType, ReportGeneralInformation.IsMetric, false));
+            string startLocation = loadType.loadType == GenericLoadType.HorzPoint ? Resources.Language.NA : UnitUtils.GetLocation(load.start, ReportGeneralInformation.IsMetric);
+            string endLocation = loadType.loadType == GenericLoadType.HorzPoint ? Resources.Language.NA : UnitUtils.GetLocation(load.end, ReportGeneralInformation.IsMetric);
+            row[3].AddParagraph(startLocation);
+            row[4].AddParagraph(endLocation);
+            // Load values fill columns 5 to 8. End values are added only on request, and only for
+            // loads that cover a length.
+            bool withEndValue = ShowEndValues && startLocation != endLocation;
+            row[5].AddParagraph(GetLoadValueText(loadType, LoadComponentTypeEnum.TRANSVERSE, withEndValue));
+            row[6].AddParagraph(GetLoadValueText(loadType, LoadComponentTypeEnum.AXIAL, withEndValue));
+            row[7].AddParagraph(GetLoadValueText(loadType, LoadComponentTypeEnum.WINDWARD, withEndValue));
+            row[8].AddParagraph(GetLoadValueText(loadType, LoadComponentTypeEnum.WINDWARD_DIRECTIONAL, withEndValue));
             // The torsional value goes in column 9, which exists only in US tables.
             if (ReportGeneralInformation.IsUS)
             {
-                row[9].AddParagraph(UnitUtils.GetLoadComponent(load, LoadComponentTypeEnum.TORSIONAL, loadType.loadType, ReportGeneralInformation.IsMetric, false));
+                row[9].AddParagraph(GetLoadValueText(loadType, LoadComponentTypeEnum.TORSIONAL, withEndValue));
             }
+        }
+
+        /// <summary>
+        /// Returns the start value of a load component, or "start / end" when the end value is
+        /// wanted and differs from the start value.
+        /// </summary>
+        private static string GetLoadValueText(GenericLoad loadType, LoadComponentTypeEnum component, bool withEndValue)
+        {
+            string startValue = UnitUtils.GetLoadComponent(loadType.load, component, loadType.loadType, ReportGeneralInformation.IsMetric, false);
+            if (!withEndValue)
+            {
+                return startValue;
+            }
+            string endValue = UnitUtils.GetLoadComponent(loadType.load, component, loadType.loadType, ReportGeneralInformation.IsMetric, true);
+            return startValue == endValue ? startValue : string.Format("{0} / {1}", startValue, endValue);
         }
     }
 }
